SettingBuffType picks the next buff and debuff icon to show. It runs again and again through a battle, yet every call creates two new lists, rescans them for each active buff to drop repeated types, and sorts both, only to read one value from each. On a character carrying many effects that is needless work, and it leaves garbage for the collector during play. Make the selection cheap, with no collections built per call. The rotation must stay exactly as it is: next higher active type, wrapping to the lowest, and -1 when nothing is active.

SettingBuffType answers a small question: given the buff type and the debuff type on display now, which ones come next. It answers with a lot of machinery. Each call creates buffList and debuffList, fills them while scanning for duplicates, sorts both, and then walks each one to find the first value above the current one. All that survives the call is two integers written through the ref parameters.

The cost comes in three parts. The two List<int> objects are allocated on every call, even for a character with no buffs at all, and their backing arrays come on top as soon as something is added. The duplicate check compares each incoming type with everything already collected, so the work grows with the square of the number of distinct types. Then come the two sorts. None of this is large in isolation, but the method exists to be called repeatedly so that the icons rotate, and it probably runs for more than one character in a battle. Short-lived garbage on that kind of path is what eventually brings a collection in the middle of play.

The sort and the duplicate check serve only the search that follows them. Once the list is ascending, the first element greater than the current value is by definition the smallest active type above it, and element zero is the smallest active type overall. Those two minimums are the whole result, and a minimum needs neither order nor uniqueness. Both can be kept up to date while walking mBuffList once.

So I track four values: nextBuff and lowestBuff for the buffs, nextDebuff and lowestDebuff for the debuffs. When an entry is classified as UP, its type replaces nextBuff if it is above mPlBuffType and below the candidate held so far, and it replaces lowestBuff if it is below that one. DOWN entries do the same against mPlDebuffType. After the loop, the next candidate wins if there is one, then the lowest, then -1.

Repeated types need no special care under this scheme. Both comparisons against the held candidate are strict, so a type seen a second time is never smaller than itself and changes nothing. That is why the duplicate scan can go entirely rather than be replaced by something faster such as a HashSet, which would still allocate and would still leave the sorting to do.

The obvious alternative is to keep the two lists as fields and clear them at the start of each call. That would deal with most of the garbage, but it keeps the quadratic scan and the sort, and it gives the UI object state that matters only inside one method. It would also make the method unsafe to re-enter for no benefit. Four locals are simpler and leave nothing behind between calls.

I make the candidates nullable ints rather than plain ints with a marker value. The present code uses -1 for "nothing active", but it writes that only when a list is empty; it does not assume that a real type can never be negative. Using -1 or int.MaxValue internally would bring in such an assumption. With int?, null means precisely that no candidate has been found, and the fallback reads naturally as nextBuff ?? lowestBuff ?? -1. A nullable int local is a value type and these comparisons do not box, so it adds no garbage.

Take a character whose active, non-passive buffs have types 8, 3, 5 and 3 in that order, with mPlBuffType at 5. Today the scan drops the second 3, the list becomes 8, 3, 5, the sort turns it into 3, 5, 8, and the search passes over 3 and 5 and stops at 8. With the running minimums, the 8 is above 5 and becomes both nextBuff and lowestBuff. The first 3 lowers lowestBuff to 3, and the 5 and the second 3 change nothing. The result is nextBuff, which is 8, as before.

Now call it again with mPlBuffType at 8. Today no element is greater, so the last iteration wraps to buffList[0], which is 3. Under the new lines nothing exceeds 8, nextBuff stays null, and the fallback gives lowestBuff, also 3. Starting from -1 gives 3 both ways, because every type in the example is above -1 and the smallest one wins. If the only active type is the one already shown, nothing is higher and it wraps to itself, again as it does now.

When a character has no buffs of a kind, both candidates for that kind stay null and the value becomes -1, which matches the present else branches. Buffs and debuffs remain independent: a character with only debuffs still gets -1 for its buff and a rotating value for its debuff.

The timing of the writes deserves a check, since the new comparisons read mPlBuffType and mPlDebuffType inside the loop, where the present code reads them only afterwards. Neither is assigned until the loop has ended, so every comparison is made against the value the caller passed in. The buff is still written before the debuff, which preserves the existing order.

While I am in the loop I also read the entry once into a local. At present the passive check and the type lookup each go through plCore.mStatus.mBuffList[t] separately. Holding the entry trims an indexed lookup for every non-passive buff and makes the two reads plainly about the same entry. The classification by checkBuffIcon is untouched: it still runs once for each non-passive entry, repeated types included, and anything that is neither UP nor DOWN is still ignored.

The method name, its parameters and the ref contract stay as they are, so callers need no change, and the values they get back are the same. The comments do have to move with the code. The ones about the duplicate scan and the ascending sort would describe steps that no longer happen, so they give way to a note on why repeats are harmless, while the worked example of the rotation stays beside the final selection. The summary also gains a line saying that no lists are built, so that nobody brings them back casually.

A test should pin the rotation rather than the mechanism. I would cover unsorted entries with a repeated type, stepping from -1 through every active type and back to the lowest; a single active type that keeps returning itself; a current value whose buff has since expired, such as 4 with 3, 5 and 8 active, which must give 5; passive entries being skipped; and an empty buff list giving -1 for both values. A mixed case with buffs and debuffs together would confirm that neither side's candidates leak into the other.

@@ -938,122 +938,67 @@
     /// <summary>
     /// Picks which buff and which debuff to show next. The two ref values hold the types shown now,
     /// and each is advanced to the next higher active type, wrapping to the lowest, so repeated
-    /// calls rotate through all active types.
+    /// calls rotate through all active types. The choice is made in a single pass over the buff
+    /// list, without building or sorting any list of its own.
     /// </summary>
     public void SettingBuffType(CharacterCore plCore, ref int mPlBuffType, ref int mPlDebuffType)
     {
-        System.Collections.Generic.List<int> buffList = new System.Collections.Generic.List<int>();
-        System.Collections.Generic.List<int> debuffList = new System.Collections.Generic.List<int>();
-
-        //バフ / デバフの格納
+        // "next" is the smallest active type above the one shown now, "lowest" the smallest active
+        // type overall. Null means that no such type has been found.
+        int? nextBuff = null;
+        int? lowestBuff = null;
+        int? nextDebuff = null;
+        int? lowestDebuff = null;
+
+        //バフ / デバフの候補を探す
         for (int t = 0; t < plCore.mStatus.mBuffList.Count; t++)
         {
             // Passive buffs are skipped. checkBuffIcon decides whether a type counts as a buff
             // (UP) or a debuff (DOWN), and a type that is neither is dropped.
-            if (plCore.mStatus.mBuffList[t].mIsPassiveBuff == false)
+            var buff = plCore.mStatus.mBuffList[t];
+            if (buff.mIsPassiveBuff == false)
             {
-                int buffType = (int)plCore.mStatus.mBuffList[t].mBuffType;
+                int buffType = (int)buff.mBuffType;
                 int buffCheckFlag = -1;
                 buffCheckFlag = checkBuffIcon(buffType);
                 if (buffCheckFlag == (int)ChrDefine.eSTATUS.UP)
                 {
-                    // The duplicate scan keeps each type only once, even when several buff entries
-                    // share it.
-                    bool duplCheck = true;
-
-                    for (int j = 0; j < buffList.Count; j++)
+                    // Several buff entries can share a type. A repeat is harmless here, because an
+                    // equal value never replaces a candidate.
+                    if (buffType > mPlBuffType && (nextBuff == null || buffType < nextBuff))
                     {
-                        //重複なし
-                        if (buffList[j] == buffType)
-                        {
-                            duplCheck = false;
-                            break;
-                        }
+                        nextBuff = buffType;
                     }
 
-                    if (duplCheck == true)
+                    if (lowestBuff == null || buffType < lowestBuff)
                     {
-                        buffList.Add(buffType);
+                        lowestBuff = buffType;
                     }
                 }
 
                 if (buffCheckFlag == (int)ChrDefine.eSTATUS.DOWN)
                 {
-                    bool duplCheck = true;
-
-                    for (int j = 0; j < debuffList.Count; j++)
+                    if (buffType > mPlDebuffType && (nextDebuff == null || buffType < nextDebuff))
                     {
-                        //重複なし
-                        if (debuffList[j] == buffType)
-                        {
-                            duplCheck = false;
-                            break;
-                        }
+                        nextDebuff = buffType;
                     }
 
-                    if (duplCheck == true)
+                    if (lowestDebuff == null || buffType < lowestDebuff)
                     {
-                        debuffList.Add(buffType);
+                        lowestDebuff = buffType;
                     }
                 }
             }
         }
 
-        //ソート
-        buffList.Sort();
-        // Sorting ascending is what turns the next-higher search below into a rotation in type
-        // order.
-        debuffList.Sort();
-
         //バフ
-        if (buffList.Count > 0)
-        {
-            //0以外
-            for (int i = 0; i < buffList.Count; i++)
-            {
-                // The first type above the current one wins; if none is higher, the last iteration
-                // wraps to the smallest. For example, with sorted [3, 5, 8], a current value of 5
-                // gives 8, 8 gives 3, and -1 gives 3.
-                if (buffList[i] > mPlBuffType)
-                {
-                    mPlBuffType = buffList[i];
-                    break;
-                }
-                if (i == buffList.Count - 1)
-                {
-                    mPlBuffType = buffList[0];
-                    break;
-                }
-            }
-        }
-        else
-        {
-            // With no active buffs the value becomes -1.
-            mPlBuffType = -1;
-        }
+        // The next higher type wins; if none is higher, the value wraps to the smallest. For
+        // example, with 3, 5 and 8 active, a current value of 5 gives 8, 8 gives 3, and -1 gives 3.
+        // With no active buffs the value becomes -1.
+        mPlBuffType = nextBuff ?? lowestBuff ?? -1;
 
         //デバフ
-        if (debuffList.Count > 0)
-        {
-            //0以外
-            for (int i = 0; i < debuffList.Count; i++)
-            {
-                // Debuffs rotate by the same rule, independently of the buff value.
-                if (debuffList[i] > mPlDebuffType)
-                {
-                    mPlDebuffType = debuffList[i];
-                    break;
-                }
-                if (i == debuffList.Count - 1)
-                {
-                    mPlDebuffType = debuffList[0];
-                    break;
-                }
-            }
-        }
-        else
-        {
-            mPlDebuffType = -1;
-        }
+        // Debuffs rotate by the same rule, independently of the buff value.
+        mPlDebuffType = nextDebuff ?? lowestDebuff ?? -1;
     }
 }
